The level-up popup only looks at the level the player ends on. When one result lifts a player by several levels, the stat point text shows the points of the last level alone, and a milestone level that is passed on the way is never reported to marketing. The popup is already told the player's previous level but ignores it. It should show the stat points for all levels gained and report every milestone among them once, lowest first. A gain of a single level should look and report exactly as it does today.

LevelupInfo takes prevLv, but nothing in it acts on the value, and its summary comment even says that the level shown does not come from it. Everything the popup does is driven by afterLv, the level of the cached selected player. That is fine for the two level labels, because they should show where the player ended up. It is not fine for the stat point text and the milestone report, since both describe what happened during the gain, and a gain can span more than one level.

The cause is simple. The table lookup asks for the one row whose Level equals afterLv, and the label prints that row's GiveStatPoint. The report is a single call with afterLv, and the switch behind it only reacts to levels 3, 5 and the multiples of 5 from 10 to 50. Any level strictly between prevLv and afterLv is invisible to both.

Take a player who goes from 4 to 6, and suppose the rows for 5 and 6 give 2 and 3 points. Today the lookup finds row 6, the label prints 3, and the report runs with 6, which falls to default and sends nothing. The 2 points of level 5 are missing from the text and the level 5 milestone is lost. With the new behaviour the range is 5 to 6, the label prints 5, and the report runs for 5 and then 6, so the level 5 event goes out. A jump from 8 to 12 has the same shape: today 12 sends nothing, while the range 9 to 12 includes 10 and sends that event.

The information needed is already at hand, so I don't need a new parameter or a second entry point. The result form passes the player's previous level together with its close callback, and that call keeps compiling as it is. I only have to give prevLv a meaning, which I take from its name: the level held before the gain. The range therefore starts at prevLv plus one, because the points and the milestone of prevLv itself belong to an earlier popup. That exclusive start also keeps two consecutive gains, 4 to 5 and then 5 to 6, from sending level 5 twice.

The awkward input is a prevLv that is not below afterLv. A plain loop from prevLv plus one would then be empty, the label would keep old text and a milestone at afterLv would go unreported, whereas today both work from afterLv regardless. I don't want to make that case worse, so the first level falls back to afterLv when prevLv is equal or higher. With prevLv 5 and afterLv 5 the range is just 5, which gives the same row and the same event as now. I put this rule in a small helper so that the sum and the report share one starting point and cannot drift apart.

For the sum I look up each level separately with the same Find that is used today. Walking the table once and adding every row whose Level lies in the range would be shorter to run, but it changes the meaning if a level has more than one row: Find takes the first match, while a walk would add them all. Whether the table has such duplicates would still have to be checked. Keeping Find means a single-level gain picks exactly the row it picks now, and the cost of a few searches when a popup opens is negligible.

Missing rows need a decision too. At present, if there is no row for the level, the label keeps whatever text it already had, and a comment says so. I keep that, but the condition becomes that no gained level has a row. If only some rows are missing, the ones that exist are added up, which is the best figure the popup can give. The helper therefore returns whether it found anything and hands the total back separately. A total of zero can't serve as the signal, because a row that really gives 0 points prints 0 today and should go on doing so.

Adding the values assumes that GiveStatPoint is what a player receives on reaching that level and not a running total, and that it is a whole number that fits an int. The name and the way it is printed after a level-up make both probable, but the table data is worth a glance. The message LvupPopup_01 still gets one value in the same position, so the localised text needs no change.

For the milestones I considered teaching the reporting method about ranges, but its switch maps one level to one action and returns early for all others, which is just right for a single level. Calling it once per gained level leaves that mapping alone. Its parameter is called afterLv, though, and that would be misleading when the method also receives levels on the way, so I rename it to reachedLv. The method is private, so no caller outside the class is touched. The loop counts upwards, so events leave in the order in which the levels were reached.

The rest of the popup's timing stays put. The close coroutine is still started once with 3 seconds, after the reports, and it must not end up inside the loop, or a long gain would start several. The two level labels still print afterLv.

The comments have to follow. The file header says the label is filled from the matching table entry, and the summary plays prevLv down as irrelevant; both would be wrong. The summary should state what prevLv covers and what happens when it is not below the current level, since that is the part a caller needs to know.

A test should pin down a single-level gain such as 11 to 12, which uses row 12 only and sends nothing, and 4 to 6, which sums rows 5 and 6 and sends the level 5 event once. It should also cover 9 to 15, which sends level 10 before level 15, equal levels at 5, which still send that event, and a range with no rows at all, where the label text stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the level-up popup for the selected player. LevelupInfo fills the level labels from the
- * player's current level and fills the stat point label from the matching level table entry. It
- * reports milestone levels to the marketing tool and starts a coroutine that closes the popup
- * after three seconds. Closing runs the base close and then the callback that LevelupInfo stored.
+ * player's current level and fills the stat point label with the sum of the level table entries
+ * of all levels gained. It reports every milestone level among them to the marketing tool and
+ * starts a coroutine that closes the popup after three seconds. Closing runs the base close and
+ * then the callback that LevelupInfo stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,9 @@
     Action onCallbackClose;
 	/// <summary>
 	/// Call this before the popup closes, because it sets the callback that OnClose invokes. The
-	/// level shown comes from the cached selected player, not from prevLv.
+	/// level shown comes from the cached selected player. prevLv is the level before the gain: the
+	/// stat points and the milestone reports cover every level after prevLv up to the level shown.
+	/// If prevLv is not below the level shown, only the level shown counts.
 	/// </summary>
 	public void LevelupInfo (BodyType body,int prevLv,Action close = null)
 	{
@@ -33,19 +36,26 @@
         
        
         
-        var info = l_Character.List.Find(x=>x.Level == afterLv);
+        int firstLv = GetFirstGainedLevel(prevLv, afterLv);
+        int statPoint;
+        bool hasStatPoint = TryGetGainedStatPoint(firstLv, afterLv, out statPoint);
         _LabelLv.text = afterLv.ToString();  
         _LabelLvShadow.text = afterLv.ToString();  
     
-	    // If the table has no row for this level, the stat point label keeps whatever text it
-	    // already had.
-	    if (info != null)
+	    // If the table has no row for any of the gained levels, the stat point label keeps
+	    // whatever text it already had.
+	    if (hasStatPoint)
 	    {
-            _LabelPassivePoint.text = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.LvupPopup_01, info.GiveStatPoint);
+            _LabelPassivePoint.text = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.LvupPopup_01, statPoint);
 	    }
         
        
-        ReportMarketingAdjustLevel(afterLv);
+        // A gain of several levels reports every milestone in it, lowest first.
+        for (int lv = firstLv; lv <= afterLv; lv++)
+        {
+            ReportMarketingAdjustLevel(lv);
+        }
+
         // Three seconds after showing, WaitClose calls OnClose without any user action.
         StartCoroutine(WaitClose(3));
     }
@@ -65,13 +75,45 @@
         yield return null;
     }
     
-    private void ReportMarketingAdjustLevel(int afterLv)
+    // Returns the first level that the popup has to account for. If prevLv is not below afterLv,
+    // there is no range to walk through and only afterLv itself counts.
+    private int GetFirstGainedLevel(int prevLv, int afterLv)
+    {
+        if (prevLv < afterLv)
+            return prevLv + 1;
+
+        return afterLv;
+    }
+
+    // Adds up the stat points of the levels firstLv to lastLv, both included. Levels without a
+    // table row are skipped; the result is false if none of the levels has a row.
+    private bool TryGetGainedStatPoint(int firstLv, int lastLv, out int statPoint)
+    {
+        bool found = false;
+        statPoint = 0;
+
+        for (int lv = firstLv; lv <= lastLv; lv++)
+        {
+            // Find takes the first row of a level, so no level is added twice.
+            var info = l_Character.List.Find(x=>x.Level == lv);
+            if (info == null)
+                continue;
+
+            statPoint += info.GiveStatPoint;
+            found = true;
+        }
+
+        return found;
+    }
+
+    // Reports a single reached level; LevelupInfo calls this once for each level gained.
+    private void ReportMarketingAdjustLevel(int reachedLv)
     {
         MarketingBase.ActionName action;
 
         // Only levels 3, 5 and the multiples of 5 from 10 to 50 send an event. For example, level
         // 12 falls to default and returns without reporting.
-        switch (afterLv)
+        switch (reachedLv)
         {
             case 3:
                 action = MarketingBase.ActionName.Level3;
